From round 4 on, the pattern cycle is written out in full twice inside Startup: once for even rounds and again, line for line, for odd rounds. The two copies differ only in which RoundIndex slot they read and advance. Any change to a pattern family has to be made in both places, and if one copy is missed, odd and even rounds quietly drift apart. The cycle should exist once and serve both parities. Every round must keep its patterns, random draws, camera mode and tempo exactly as it plays today.

Startup handles rounds from 4 on by splitting on `Round % 2`. Inside each half sits the same six-step `if`/`else if` chain, keyed on `RoundIndex[1]` for even rounds and `RoundIndex[0]` for odd rounds. Each step fills `PatternType[0]` and `PatternType[1]` and bumps the index. After the chain the index wraps back to 1 once it passes 6. Only after that do the two halves really differ. The even half sets `AnimScript.CameraSwitch = 2` from round 12 and drops `TempoUp` to -10 from round 16. The odd half sets camera mode 2 and `TempoUp = 10` from round 17, and otherwise sets camera mode 1.

Apart from the slot number, the two chains match character for character. The one difference is a doubled space in one assignment in the odd copy. Any tuning of a step, such as widening step 5's range or adding a pairing to step 6, has to be typed twice. Nothing would catch a mismatch, because a difference between the copies just shows up as odd and even rounds drawing from different families. The comment above the chain already says both parities walk "the same table". The code should say the same thing.

The slot is the only thing that depends on parity in the table part, so I compute it once as a local, `CycleSlot`. It is 1 when `Round % 2 == 0` and 0 otherwise. I then let a single chain read and advance `RoundIndex[CycleSlot]`. The even chain stays where it is, with its `RoundIndex[1]` references turned into `RoundIndex[CycleSlot]`, and the odd chain and its wrap go away entirely. The parity test comes back after the wrap, now guarding only the camera and tempo overrides. The lines inside those two tails stay as they are.

I considered pulling the chain into a method that takes the slot. That would read well too, but the whole chain would have to move and be re-indented, and it would add a second name for what is really just "the cycle step" inside Startup. The local variable keeps the table where a reader already expects it. It also keeps the order of every `Random.Range` call exactly as it is today, and that order matters. A test seeded with `Random.InitState` should get the same `PatternType` values from the same seed as it does now. That only holds if each branch makes the same calls in the same sequence, and a single chain does.

The table lines keep their current deeper indentation under the new `CycleSlot` line. Re-indenting about ninety lines would hide the few real changes. Over-indented blocks are already common in this method, for example the round 1 to 3 branches, which sit deeper than the `else if (Round >= 4)` they belong with. The new `if(Round % 2 == 0)` that wraps the even tail is indented to match the existing `else` it pairs with, so the tails line up as they did.

I also considered folding rounds 1 to 3 into the same table, since step 2 reuses the round 1 and round 2 pairings and step 3 is round 3's pairing exactly. I'm leaving them alone. Round 1 and round 2 each roll `Random.Range(1,3)` and choose between two orders of one pairing. Step 2 rolls `Random.Range(1,5)` across both pairings. Routing the early rounds through the table would change both the draws and the values left in `PatternRandom`, which is public. That is a behaviour change, not a cleanup.

Order of effects within a round is the other thing to keep. Today, in both halves, the cycle step runs first, then the wrap, then the camera and tempo overrides. With the shared chain the step and wrap still run first, then the parity test, then the same override lines. `TempoUp` is still changed after this round's `Tempo` has been computed. So the even-round -10 still affects only the following odd round, as the comment in the even tail explains, and the odd-round 10 still affects only the following even round.

One edge case is an unseeded slot. If `RoundIndex[CycleSlot]` is 0, no step matches. `PatternType` keeps whatever the previous round left, and the wrap does not fire because 0 is not greater than 6. That was true of both copies before, and it is true of the single chain. The comment by `Awake` says rounds 1 to 3 never read the slots, so this should only happen if a game somehow reaches round 4 without passing round 3. I am not changing that behaviour here.

Camera handling is unchanged. Even rounds before 12 still touch nothing and keep whatever the preceding odd round set. Odd rounds below 17 still force mode 1, and odd rounds from 17 force mode 2. Those lines move only in that the even ones now sit under a freshly written `if(Round % 2 == 0)` instead of the old one. Their conditions and bodies are unchanged.

Here are two concrete rounds, read from the comment above the chain. It says rounds 5, 7 and 9 use steps 4, 5 and 6, so round 5 enters with `RoundIndex[0]` at 4. Under the present lines, round 5 goes to the odd half and matches `RoundIndex[0] == 4`. That sets both pattern slots to 24 and moves the index to 5, and because 5 is below 17 the camera is set to 1. Under the new lines `CycleSlot` is 0, the single chain matches `RoundIndex[0] == 4` and does the same, and the else branch of the parity test sets the camera to 1. No `Random.Range` call runs on either path.

For round 16, the comment puts rounds 4, 6 and 8 at steps 1, 2 and 3. Even rounds 10, 12 and 14 are therefore steps 4, 5 and 6, and round 16 wraps back to step 1. Under the present lines the even half draws one `Random.Range(1,7)` into both slots, moves `RoundIndex[1]` to 2, sets camera mode 2 and sets `TempoUp` to -10. Under the new lines `CycleSlot` is 1, and the same single draw lands in both slots. `RoundIndex[1]` becomes 2, and the even tail sets camera mode 2 and `TempoUp` -10, in that order.

Callers are unaffected. `PatternType`, `Round`, `TempoUp` and `PatternRandom` keep their names, types and meanings. `AnimScript` reads `PatternType[0]` to choose its clip and recomputes `Tempo` from `TempoUp`, and it gets the same values per round. `RoundIndex` stays a private per-instance array with the same two slots. `CycleSlot` is a local inside Startup, so nothing outside the method sees it.

Comments need only small touches. The comment above the chain stays accurate, and I add one line saying the chain reads the slot chosen by parity. I also add a line before the parity test saying that only camera and tempo still depend on it. The doc comment on `RoundIndex` gains a sentence saying Startup picks the slot from the parity of `Round`. That sentence is what a maintainer would want to find when looking at the field.

For tests, a test scene can already wire `AnimScript2`, `CounterScript` and `SyncScript` onto a `MainScript`, so Startup can be driven directly. The test I want seeds `Random.InitState` with a fixed value, resets through `Awake`, and calls Startup for rounds 1 through about 24. It records `PatternType`, `AnimScript.CameraSwitch`, `TempoUp` and `Tempo` after each call. The test should pin that round 5 gives 24 and 24 and that even rounds 4 and 16 both put one number from 1 to 6 in both slots. It should also pin that tempo alternates between 90 and 110 from round 17. Comparing the recorded sequence against a snapshot taken before the restructuring would prove that the draw order survived.

@@ -166,15 +166,15 @@
                     // pairing. Step 4 gives 24 twice, step 5 pairs 20 with 17 to 19, and step 6
                     // pairs 21, 22 or 23 with a number from 21 to 23. For example, rounds 4, 6 and
                     // 8 use steps 1, 2 and 3, while rounds 5, 7 and 9 use steps 4, 5 and 6.
-                    if(Round % 2 == 0)
-                    {
-                        if(RoundIndex[1] == 1)
+                    // The table is written once and reads the slot chosen by the round's parity.
+                    int CycleSlot = (Round % 2 == 0) ? 1 : 0;
+                        if(RoundIndex[CycleSlot] == 1)
                         {
                             PatternType[0] = Random.Range(1,7);
                             PatternType[1] = PatternType[0];
-                            RoundIndex[1]++;
-                        }
-                        else if(RoundIndex[1] == 2)
+                            RoundIndex[CycleSlot]++;
+                        }
+                        else if(RoundIndex[CycleSlot] == 2)
                         {
                             PatternRandom = Random.Range(1,5);
                             if(PatternRandom == 1)
@@ -197,9 +197,9 @@
                                 PatternType[0] = Random.Range(25,27);
                                 PatternType[1] = Random.Range(3,7);
                             }
-                            RoundIndex[1]++;
-                        }
-                        else if(RoundIndex[1] == 3)
+                            RoundIndex[CycleSlot]++;
+                        }
+                        else if(RoundIndex[CycleSlot] == 3)
                         {
                             PatternRandom = Random.Range(1,3);
                             if(PatternRandom == 1)
@@ -212,15 +212,15 @@
                                 PatternType[0] = Random.Range(13,17);
                                 PatternType[1] = Random.Range(10,13);
                             }
-                            RoundIndex[1]++;
-                        }
-                        else if(RoundIndex[1] == 4)
+                            RoundIndex[CycleSlot]++;
+                        }
+                        else if(RoundIndex[CycleSlot] == 4)
                         {
                             PatternType[0] = 24;
                             PatternType[1] = 24;
-                            RoundIndex[1]++;
-                        }
-                        else if(RoundIndex[1] == 5)
+                            RoundIndex[CycleSlot]++;
+                        }
+                        else if(RoundIndex[CycleSlot] == 5)
                         {
                             PatternRandom = Random.Range(1,3);
                             if(PatternRandom == 1)
@@ -233,9 +233,9 @@
                                 PatternType[0] = Random.Range(17,20);
                                 PatternType[1] = 20;
                             }
-                            RoundIndex[1]++;
-                        }
-                        else if(RoundIndex[1] == 6)
+                            RoundIndex[CycleSlot]++;
+                        }
+                        else if(RoundIndex[CycleSlot] == 6)
                         {
                             PatternRandom = Random.Range(1,4);
                             if(PatternRandom == 1)
@@ -252,14 +252,17 @@
                                 PatternType[0] = 23;
                                 PatternType[1] = Random.Range(21,23);
                             }
-                            RoundIndex[1]++;
+                            RoundIndex[CycleSlot]++;
                         }
                         // After step 6 the index passes 6 and wraps to 1, so each cycle repeats
                         // every six of its own rounds.
-                        if(RoundIndex[1] > 6)
-                        {
-                            RoundIndex[1] = 1;
-                        }
+                        if(RoundIndex[CycleSlot] > 6)
+                        {
+                            RoundIndex[CycleSlot] = 1;
+                        }
+                    // Only the camera mode and the tempo overrides still depend on the parity.
+                    if(Round % 2 == 0)
+                    {
                         // Even rounds from 12 on set camera mode 2. Even rounds 4 to 10 keep
                         // whatever value the previous odd round set.
                         if(Round >= 12)
@@ -276,96 +279,6 @@
                     }
                     else
                     {
-                        if(RoundIndex[0] == 1)
-                        {
-                            PatternType[0] = Random.Range(1,7);
-                            PatternType[1] = PatternType[0];
-                            RoundIndex[0]++;
-                        }
-                        else if(RoundIndex[0] == 2)
-                        {
-                            PatternRandom = Random.Range(1,5);
-                            if(PatternRandom == 1)
-                            {
-                                PatternType[0] = Random.Range(1,3);
-                                PatternType[1] = Random.Range(7,10);
-                            }
-                            else if(PatternRandom == 2)
-                            {
-                                PatternType[0] = Random.Range(7,10);
-                                PatternType[1] = Random.Range(1,3);
-                            }
-                            else if(PatternRandom == 3)
-                            {
-                                PatternType[0] = Random.Range(3,7);
-                                PatternType[1] = Random.Range(25,27);
-                            }
-                            else
-                            {
-                                PatternType[0] = Random.Range(25,27);
-                                PatternType[1] = Random.Range(3,7);
-                            }
-                            RoundIndex[0]++;
-                        }
-                        else if(RoundIndex[0] == 3)
-                        {
-                            PatternRandom = Random.Range(1,3);
-                            if(PatternRandom == 1)
-                            {
-                                PatternType[0] = Random.Range(10,13);
-                                PatternType[1] = Random.Range(13,16);
-                            }
-                            else
-                            {
-                                PatternType[0] = Random.Range(13,17);
-                                PatternType[1] =  Random.Range(10,13);
-                            }
-                            RoundIndex[0]++;
-                        }
-                        else if(RoundIndex[0] == 4)
-                        {
-                            PatternType[0] = 24;
-                            PatternType[1] = 24;
-                            RoundIndex[0]++;
-                        }
-                        else if(RoundIndex[0] == 5)
-                        {
-                            PatternRandom = Random.Range(1,3);
-                            if(PatternRandom == 1)
-                            {
-                                PatternType[0] = 20;
-                                PatternType[1] = Random.Range(17,20);
-                            }
-                            else
-                            {
-                                PatternType[0] = Random.Range(17,20);
-                                PatternType[1] = 20;
-                            }
-                            RoundIndex[0]++;
-                        }
-                        else if(RoundIndex[0] == 6)
-                        {
-                            PatternRandom = Random.Range(1,4);
-                            if(PatternRandom == 1)
-                            {
-                                PatternType[0] = 21;
-                                PatternType[1] = Random.Range(22,24);
-                            }
-                            else if(PatternRandom == 2)
-                            {
-                                PatternType[0] = 22;
-                                PatternType[1] = Random.Range(21,24);
-                            }
-                            else{
-                                PatternType[0] = 23;
-                                PatternType[1] = Random.Range(21,23);
-                            }
-                            RoundIndex[0]++;
-                        }
-                        if(RoundIndex[0] > 6)
-                        {
-                            RoundIndex[0] = 1;
-                        }
                         // From round 17, each odd round sets TempoUp to 10 and each even round
                         // sets it to -10. The tempo then alternates between 90 on odd rounds and
                         // 110 on even rounds.
@@ -434,7 +347,8 @@
 
     /// <summary>
     /// Cycle positions 1 to 6, with slot 0 for odd rounds from 5 and slot 1 for even rounds from 4.
-    /// The array is per instance, while Round is static.
+    /// The array is per instance, while Round is static. Startup picks the slot from the parity
+    /// of Round and steps both through one shared table.
     /// </summary>
     int[] RoundIndex = new int[2];
 
